When a scene is built, every scroll panel sits at its authored preview offset. An object further down a panel is then laid out beyond the panel's frame, where it is clipped. An editor that selects such an object, for instance from a list, has no way to get a scene that shows it.

A caller should be able to name one object of the slide and get a scene in which the panels around it, nested ones included, have moved just far enough to show it. Other panels, the stored offsets, and scenes built without such a request must stay as they are.

The scroll position of a panel is decided in one place. `ApplyScroll` works out the lowest edge of the panel's placed children, passes it to `ScrollModel.MaxScroll` to get `max`, and then takes `ScrollModel.PreviewOffset(scroll, max)` as the offset. Nothing else feeds into that number. `Options` lets a caller choose a layer filter, a state per object and whether editor-hidden objects are included, but has nothing to say about where a panel sits.

That matters because the offset decides what can be reached. The canvas skips a clipped node whose `VisibleRect` is empty or whose clip does not contain the pointer. So a child beyond the frame is in the node list but can be neither seen nor clicked. The only ways out are to change the authored offset, which alters the slide, or to turn on `RevealContent`, which changes how the panel is shown.

I want the request to live in `Options`, as a nullable object next to the other per-build choices. An alternative is a callback returning an offset per container, in the manner of `StateFor`. That would push the hard part onto every caller: it would need the layout, the padding and the offsets of inner panels, and all of those exist only while the scene is being built. Naming the object keeps the arithmetic beside the data it needs.

The basic rule is to start from the preview offset and move as little as possible. With the target's span and the panel's view both measured before the panel's own scroll, the lowest offset that shows the bottom edge is the span's bottom minus the view's bottom. The highest offset that still shows the top edge is the span's top minus the view's top. Any offset between the two leaves the object in view, so a preview offset that already lies there is kept.

A worked case: a panel frame runs from 0 to 300 with no padding, the maximum offset is 120, the preview offset is 0, and the wanted child is laid out from 340 to 400. Today the offset is 0 and the child stays at 340, wholly below the frame. Under the new rule the lowest useful offset is 100 and the highest is 340, so the panel sits at 100 and the child lands at 240 to 300, just inside the frame. If the preview offset were already 110, it would stay 110.

An object taller than the view makes the lowest offset exceed the highest. I take the larger of the current and the lowest offset first and then the smaller of that and the highest, so the top edge wins. The start of a tall object is the more useful part to see. The same order covers padding that eats the whole frame, since a view of no height counts as shorter than any object.

I measure the view inside the panel's padding instead of at the bare frame. `MaxScroll` receives the bottom padding too, so the end of the scroll range probably leaves that padding under the last child, and using the inset view should agree with it. The cost is that an object resting in the padding strip is nudged by a few units although it is technically visible. The result is finally clamped between 0 and `max`, so no panel can be pushed beyond its range.

Nested panels need more care. The tempting shortcut is to have the outer panel bring the inner panel's frame into view and let the inner one do the rest. That fails when the inner panel is taller than the outer view. Take an outer frame from 0 to 200, an inner frame laid out from 250 to 650, and a target laid out from 900 to 950, with no padding, preview offsets of 0, an inner maximum of 300 and an outer maximum of 450.

The inner panel has to move by 300, which puts the target at 600 to 650. If the outer panel then aligned the top of the inner frame, it would move by 250 and leave the target at 350, still outside. Working from the inside out, the outer panel sees a span of 600 to 650 and moves by 450, so the target ends at 150 to 200. For that reason the search recurses down to the target and applies each inner panel's offset on the way back up, cutting the span to the inner frame so an oversized target does not mislead the outer panel.

The search has to agree with what actually gets drawn. It must pass over children the layout did not place, editor-hidden ones unless they are included, and those hidden by state; otherwise a panel would move for something absent from the scene. It also needs an inner panel's resolved properties for its padding, under the same state and breakpoint that the child loop uses. I therefore want the loop and the search to share both the hidden check and the property resolution, so they cannot drift apart.

The maximum offset is now needed for inner panels before they are reached, so that calculation moves into a helper used by both paths. I keep its arithmetic in the world frame with `oy` added, including the result of just `oy` when no child is placed. `ScrollExtent` is a record and the canvas compares `n.Scroll` with a known value, so even a rounding difference in an ordinary scene would be an unwanted change. With no object named, the path is the same sum, the same `MaxScroll` call and the same `PreviewOffset` call.

Panels with `RevealContent` keep their preview offset in the recorded extent and are treated as plain containers by the search, since their content is not shifted. A panel that does not contain the object finds no span and keeps its offset too. That also covers naming the panel itself: the panels around it move, but its own content does not. The extent recorded on a moved panel carries the new offset, so a scrollbar drawn from it should match the content, and the comment on `Scroll` should say so.

There are two limits. The object is matched by reference, so it must come from the slide being built, not from a copy; I state that on the option. Rotation is also ignored: the span comes from the layout rect, so the corners of a strongly rotated object can still poke out of the view. That seems acceptable for bringing something into sight.

Tests should pin down the simple case with offset 100, a preview offset that already shows the object and stays put, and an object taller than its panel, whose top lines up with the view. They should also cover the tall nested panel above, a target hidden by state, a `RevealContent` panel, and a sibling panel that must not move. The most valuable check is that a scene built without a named object yields the same rects, clips and extents as now.

@@ -64,6 +64,9 @@
     /// content is clipped and cannot be reached. Null when there is none.</summary>
     public Rect? Clip { get; init; }
 
+    /// <summary>How far this panel's content can scroll and where it sits in THIS scene: the
+    /// authored preview offset, unless Options.ScrollIntoView moved the panel. Null when the
+    /// node is not a scroll panel.</summary>
     public ScrollExtent? Scroll { get; internal set; }
 }
 
@@ -103,6 +106,15 @@
         public Func<Layer, bool>? LayerFilter { get; init; }
         public Func<SlideObject, string?>? StateFor { get; init; }
         public bool IncludeEditorHidden { get; init; }
+
+        /// <summary>
+        /// An object that every scroll panel around it brings into view. Each panel starts at
+        /// its authored preview offset and moves only as far as it must; panels that do not
+        /// contain the object stay put, and the model is never written. Matched by reference,
+        /// so it has to come from the slide being built. Null: every panel sits at its
+        /// preview offset.
+        /// </summary>
+        public SlideObject? ScrollIntoView { get; init; }
     }
 
     public static IReadOnlyList<SceneNode> Build(Slide slide, Options opt, out Size size)
@@ -253,18 +265,29 @@
         // hover overlays all follow the scroll with no scroll-specific code in any of them.
         ScrollOptions? scroll = parent.Scroll;
         if (scroll is not null)
-            (oy, clip) = ApplyScroll(nodes, parent, scroll, pp, parentRect, res, oy, clip);
+        {
+            var reveal = opt.ScrollIntoView is { } target
+                ? new RevealSearch(target, res, o => PropsOf(o, stateFor(o)), Included)
+                : null;
+            (oy, clip) = ApplyScroll(nodes, parent, scroll, pp, parentRect, res, oy, clip, reveal);
+        }
+
+        // Shared with the scroll-into-view search, so a panel never moves for an object this
+        // loop then leaves out, and both read the same padding.
+        bool Included(SlideObject o) => (!o.EditorHidden || opt.IncludeEditorHidden) && shown(o);
+        ResolvedProps PropsOf(SlideObject o, string? state)
+            => Fluid(resolve(o, res.BreakpointOf(o.Id), state), res, o);
+
         foreach (var raw in parent.Children)
         {
             // Children the layout did not place are skipped with their descendants, as are
             // editor-hidden and state-hidden ones.
             if (res.Get(raw.Id) is not { } cr) continue;
-            if (raw.EditorHidden && !opt.IncludeEditorHidden) continue;
-            if (!shown(raw)) continue;
+            if (!Included(raw)) continue;
             var st = stateFor(raw);
             // A child responds to the WIDTH THE PARENT GAVE IT, not to the global
             // breakpoint.
-            var cp = Fluid(resolve(raw, res.BreakpointOf(raw.Id), st), res, raw);
+            var cp = PropsOf(raw, st);
             // Layout rects are relative to the layer's layout; ox and oy carry the root offset
             // plus any scroll shift. Negative sizes are clamped to zero so no Rect constructor
             // throws.
@@ -286,18 +309,14 @@
     /// The viewport clip and the content offset for a container's own scroll.
     /// </summary>
     private static (double oy, Rect? clip) ApplyScroll(List<SceneNode> nodes, ContainerObject panel,
-        ScrollOptions scroll, ResolvedProps pp, Rect frame, LayoutResult res, double oy, Rect? clip)
-    {
-        Insets pad = LayoutRules.ContentInset(pp);
-        // Children's bottoms are in the layout's own frame; adding oy lifts them into the same
-        // world frame as the panel's rect, so the comparison with frame.Bottom holds even inside
-        // an already scrolled panel. No placed child gives a bottom of just oy.
-        double contentBottom = panel.Children
-            .Select(c => res.Get(c.Id)).Where(r => r is not null)
-            .Select(r => r!.Value.Y + r.Value.Height)
-            .DefaultIfEmpty(0).Max() + oy;
-        double max = Core.Interactions.ScrollModel.MaxScroll(contentBottom, frame.Bottom, pad.Bottom);
+        ScrollOptions scroll, ResolvedProps pp, Rect frame, LayoutResult res, double oy, Rect? clip,
+        RevealSearch? reveal)
+    {
+        double max = MaxOffset(panel, pp, frame, res, oy);
         double offset = Core.Interactions.ScrollModel.PreviewOffset(scroll, max);
+        // A RevealContent panel never shifts its content, so there is nothing to bring into view.
+        if (reveal is not null && !scroll.RevealContent)
+            offset = reveal.Adjust(panel, offset, pp, frame, oy, max);
 
         // Only the node just added for this panel gets the extent; a panel whose own node was
         // filtered out, or the root case where something else came last, gets none. Content height
@@ -316,6 +335,21 @@
         return (oy - offset, inner);
     }
 
+    /// <summary>The furthest a panel can scroll. The frame is the panel's world rect.</summary>
+    private static double MaxOffset(ContainerObject panel, ResolvedProps pp, Rect frame,
+        LayoutResult res, double oy)
+    {
+        // Children's bottoms are in the layout's own frame; adding oy lifts them into the same
+        // world frame as the panel's rect, so the comparison with frame.Bottom holds even inside
+        // an already scrolled panel. No placed child gives a bottom of just oy.
+        double contentBottom = panel.Children
+            .Select(c => res.Get(c.Id)).Where(r => r is not null)
+            .Select(r => r!.Value.Y + r.Value.Height)
+            .DefaultIfEmpty(0).Max() + oy;
+        return Core.Interactions.ScrollModel.MaxScroll(contentBottom, frame.Bottom,
+            LayoutRules.ContentInset(pp).Bottom);
+    }
+
     /// <summary>A frozen font scale breaks responsive hierarchy: a 72px headline on a 2000px
     /// desktop and a 390px phone must end at different sizes. Only fluid types respond.</summary>
     private static ResolvedProps Fluid(ResolvedProps r, LayoutResult res, SlideObject o)
@@ -326,4 +360,58 @@
         => string.Equals(o.InitialState, "Normal", StringComparison.OrdinalIgnoreCase) ? null : o.InitialState;
 
     private static Rect ToRect(LayoutRect r) => new(r.X, r.Y, Math.Max(0, r.Width), Math.Max(0, r.Height));
+
+    /// <summary>
+    /// Finds Options.ScrollIntoView inside a scroll panel and works out how far the panel has
+    /// to move to show it. Spans are vertical and in world space BEFORE the panel's own offset.
+    /// </summary>
+    private sealed record RevealSearch(SlideObject Target, LayoutResult Res,
+        Func<SlideObject, ResolvedProps> PropsOf, Func<SlideObject, bool> Included)
+    {
+        /// <summary>The given offset, moved just enough to show the target; unchanged when the
+        /// panel does not contain it.</summary>
+        public double Adjust(ContainerObject panel, double offset, ResolvedProps pp, Rect frame,
+            double oy, double max)
+            => SpanIn(panel, oy) is { } span ? Nudge(offset, span, pp, frame, max) : offset;
+
+        private static double Nudge(double offset, (double Top, double Bottom) span,
+            ResolvedProps pp, Rect frame, double max)
+        {
+            Insets pad = LayoutRules.ContentInset(pp);
+            // Below `lowest` the target's bottom is cut off, above `highest` its top is. A target
+            // taller than the view cannot satisfy both; the outer Min lets its top win.
+            double lowest = span.Bottom - (frame.Bottom - pad.Bottom);
+            double highest = span.Top - (frame.Top + pad.Top);
+            double wanted = Math.Min(Math.Max(offset, lowest), highest);
+            return Math.Clamp(wanted, 0, Math.Max(0, max));
+        }
+
+        /// <summary>The target's vertical span below a container, with the offsets of any scroll
+        /// panels in between already applied. Null when it is not drawn in there.</summary>
+        private (double Top, double Bottom)? SpanIn(ContainerObject parent, double oy)
+        {
+            foreach (var child in parent.Children)
+            {
+                if (Res.Get(child.Id) is not { } r || !Included(child)) continue;
+                double top = r.Y + oy;
+                double bottom = top + Math.Max(0, r.Height);
+                if (ReferenceEquals(child, Target)) return (top, bottom);
+
+                if (child is not ContainerObject c || SpanIn(c, oy) is not { } span) continue;
+                if (c.Scroll is not { RevealContent: false } scroll) return span;
+
+                // Inner panels settle first: the outer one has to aim at where the target ends
+                // up, not at the inner frame, which may be taller than the outer view.
+                var pp = PropsOf(c);
+                var frame = new Rect(r.X, top, Math.Max(0, r.Width), bottom - top);
+                double max = MaxOffset(c, pp, frame, Res, oy);
+                double offset = Nudge(Core.Interactions.ScrollModel.PreviewOffset(scroll, max),
+                    span, pp, frame, max);
+                // Only the part inside the inner frame can be seen, so only that part counts.
+                return (Math.Clamp(span.Top - offset, top, bottom),
+                    Math.Clamp(span.Bottom - offset, top, bottom));
+            }
+            return null;
+        }
+    }
 }
